Damage calculation trusts the multiplier and the Attack values completely. A negative, NaN or infinite multiplier, or a negative Attack in the data, yields negative or meaningless damage that can heal the receiver. An infinite multiplier even earns the headshot score. Such hits should deal zero damage instead.

CreateDemage multiplies either the player's weapon Attack or the monster's NodeState.Attack by fMultiple and rounds the result with Mathf.RoundToInt. It then hands that value to PAttack on the receiver whenever the receiver's Hp is above 0. Neither input is checked. The multiplier comes from an attack collider's fMultiple field, set in the inspector and passed straight through from the throw code. The Attack values come from data tables. A negative number in either place produces negative damage, and PAttack probably subtracts it from Hp, so the target gets healed. A NaN or infinite multiplier is worse. Rounding it to an int gives no meaningful result, and because infinity is greater than 1f, the monster branch also awards 10 score.

I want two guards, both inside this method. First, at the top, I treat any multiplier that is NaN, infinite or below zero as 0. This is better than returning early. The hit still reaches PAttack, so whatever hit reaction the receiver has still plays, and the existing rule "multiplier above 1 adds score" keeps working unchanged on the cleaned value. Second, once damage is computed and before the receiving part runs, I clamp it at zero. That covers a negative Attack in the data, which a multiplier check alone cannot catch. Clamping the final integer is simpler than checking both Attack sources separately.

Some things should stay as they are. A multiplier of exactly 0 already gives 0 damage. A multiplier between 0 and 1 remains valid. The Hp > 0 check on the receiver is untouched. Callers see no signature change.

Here are two examples with a weapon Attack of 12. With fMultiple = -1.5, the current code computes RoundToInt(-18) = -18 and passes -18 to the monster. The new code changes the multiplier to 0 and passes 0. With fMultiple = +Infinity, the current code passes a garbage integer and adds 10 score. The new code passes 0 and adds no score, because 0 is not above 1. A test should pin these two cases, plus a negative NodeState.Attack with multiplier 1, which should reach the player as 0.

@@ -70,6 +70,11 @@
     }
     //场景攻击
     public void CreateDemage(Transform fIn,Transform fTo, float fMultiple) {
+        // A multiplier that is NaN, infinite or negative is no valid hit zone, so it counts as 0:
+        // the hit still lands but deals no damage and earns no score.
+        if (float.IsNaN(fMultiple) || float.IsInfinity(fMultiple) || fMultiple < 0f) {
+            fMultiple = 0f;
+        }
         //计算伤害
         int Demage = 0;
         // Damage comes from the player's weapon Attack or the monster's NodeState.Attack, times
@@ -84,6 +89,10 @@
             if (fIn.tag == "Monster") {
                 Demage = Mathf.RoundToInt(fIn.GetComponent<MnMonsterProperty>().NodeState.Attack * fMultiple);
             }
+        }
+        // A negative weapon or monster Attack in the data must not heal the receiver.
+        if (Demage < 0) {
+            Demage = 0;
         }
         //接收伤害
         if (fTo != null) {
